Stock addresses can only be listed for a whole storage location. The shelf list mixes the shelves of every section, so after picking section A one is still offered shelves that exist only in section B, and there is no way to ask which addresses sit in one section or on one shelf. Let callers narrow the address list to a section, a shelf or both, and get the shelves of a single section. A part of the address left unspecified should not restrict anything. Existing calls that pass only the location must return what they return today.

A stock address here has a location, a section and a shelf, but the listing methods only understand the first of these. Lista, ListaSecoes and ListaPrateleiras each take idLocalDeArmazenagem and nothing else, and each builds its own query with the single condition that IdLocal equals it. The section and the shelf come out as results but can never go in as criteria.

The gap shows most in ListaPrateleiras. It selects Prateleira for every address of the location and then applies Distinct, so the link between a shelf and its section is lost before the caller gets anything. Sections and shelves form a hierarchy: the natural use is to choose a section first and then one of its shelves. With the present result the second choice offers shelves that the chosen section may not have.

Take location 7 with three addresses: section A shelf 3, section B shelf 3, and section B shelf 5. Today ListaPrateleiras(7) gives "3" and "5", and a caller interested in section A cannot tell that "5" does not belong there. Lista(7) gives all three addresses, provided each has its location and item rows. A caller can filter that list in memory, but only after fetching the whole location with both joins.

With the new methods, ListaPrateleiras(7, "A") gives only "3" and ListaPrateleiras(7, "B") gives "3" and "5". Lista(7, "B") returns the two addresses of section B, and Lista(7, "B", "3") returns the single address on that shelf. Lista(7, null, "3") returns the shelf 3 addresses of both sections, which is useful where shelf numbers mean something across a location. The calls that pass only 7 keep their present results, because they hand null on for the rest.

I add overloads and leave the one-argument signatures as they are. Turning the existing methods into ones with optional parameters would also compile for today's callers, but it would change the signature that already-built assemblies bind to. The tests call ListaSecoes and ListaPrateleiras with just the location id and expect "A" and "3" for an address saved with those values; those calls still resolve to the same methods.

The conditions go into one private method, filtra, which starts from the location and adds the section and the shelf only when they are given. Writing the extra conditions into each listing separately would mean deciding what null means in several places. ListaSecoes has no new criterion of its own, but I let it start from filtra too, so that the location condition of all the listings is written once. For it the composed query is the same table filtered by IdLocal and then projected to Secao, so the result does not move.

The reason for adding conditions step by step, and not writing a single where clause that compares all three columns, is null. A captured null compared with a column normally becomes an SQL comparison with NULL, which is never true, so such a clause would return nothing exactly when the caller meant no restriction. A clause of the form "secao is null or equal" might work, but it leans on how the provider translates a null parameter test. Deciding it in C# before the query is sent avoids the question.

That choice has one limit. Null means "any section", so it cannot also mean "addresses that have no section". If Secao is nullable in the table, ListaSecoes may return a null entry, and passing that entry back lists the whole location. I accept this and put the rule in the comments, since addresses without a section are probably an exception. An empty string is not treated as null: it is a real value and matches only addresses stored with an empty section.

The filters are exact equality in the query, so whether "a" finds section "A" depends on the collation of the column, which I leave to the database. An unknown section gives an empty list, as an unknown location does, because Distinct and ToList over no rows simply yield nothing. Nothing is executed inside filtra either; it returns an IQueryable, so for Lista the filters travel together with the joins, and for the shelves they are applied before Distinct.

The new Lista overload still passes through join, so the addresses it returns carry the location and item names like the others. It also inherits the inner joins: an address whose location or item row is missing is dropped from the narrowed list just as from the full one. The shelf list does not go through join, so in that odd case it could name a shelf for which Lista returns no address. That mismatch already exists between the location-wide methods, and I do not alter it here.

A test should save addresses in two sections that share one shelf name and differ in another, like the example above. It should pin that the shelves of section A exclude those found only in B, that section and shelf together give a single address with its names filled in, that a shelf with a null section spans both sections, and that the location-only calls still cover everything. Since neither listing sets an order, the test should compare contents without relying on sequence. The summary at the top of the class needs rewording as well, because it says that only Consulta filters by more than the location.

@@ -1,9 +1,11 @@
 /*
  * Reads and saves stock addresses (EnderecoDeEstoque rows) through the LINQ to SQL context db
- * inherited from DAO. Queries filter by storage location, and Consulta also filters by item.
+ * inherited from DAO. Queries filter by storage location. Lista can narrow that to a section, a
+ * shelf or both, ListaPrateleiras to a section, and Consulta also filters by item.
  * Full-entity results pass through join, which fills in each address's location and item names
  * from the joined rows and then returns a materialized list. ListaSecoes and ListaPrateleiras
- * return only distinct section or shelf strings, and Salva inserts or updates depending on whether
+ * return only distinct section or shelf strings. The three listings start from the query built by
+ * filtra, where a null section or shelf means any. Salva inserts or updates depending on whether
  * Id is zero.
  */
 using Domain.entity;
@@ -21,19 +23,23 @@
 
         public IEnumerable<EnderecoDeEstoque> Lista(int idLocalDeArmazenagem) {
 
+            return Lista(idLocalDeArmazenagem, null, null);
+        }
+
+        public IEnumerable<EnderecoDeEstoque> Lista(int idLocalDeArmazenagem, string secao, string prateleira = null) {
+
+            // A null section or shelf leaves that part of the address open, so a shelf given
+            // without a section is looked up in every section of the location.
+            var enderecos = filtra(idLocalDeArmazenagem, secao, prateleira);
+
             // The query is not executed here; join runs it together with the location and item
             // joins.
-            var enderecos = from endereco in db.GetTable<EnderecoDeEstoque>()
-                            where endereco.IdLocal == idLocalDeArmazenagem
-                            select endereco;
-
             return this.join(enderecos);
         }
 
         public IEnumerable<string> ListaSecoes(int idLocalDeArmazenagem) {
 
-            var secoes = from endereco in db.GetTable<EnderecoDeEstoque>()
-                         where endereco.IdLocal == idLocalDeArmazenagem
+            var secoes = from endereco in filtra(idLocalDeArmazenagem, null, null)
                          select endereco.Secao;
 
             // Distinct runs in the query before ToList, so many addresses in the same section
@@ -44,8 +50,15 @@
         public IEnumerable<string> ListaPrateleiras(int idLocalDeArmazenagem)
         {
 
-            var prateleiras = from endereco in db.GetTable<EnderecoDeEstoque>()
-                              where endereco.IdLocal == idLocalDeArmazenagem
+            return ListaPrateleiras(idLocalDeArmazenagem, null);
+        }
+
+        public IEnumerable<string> ListaPrateleiras(int idLocalDeArmazenagem, string secao)
+        {
+
+            // The same shelf name can exist in several sections. With a section given, only its
+            // own shelves are returned; with null, those of the whole location.
+            var prateleiras = from endereco in filtra(idLocalDeArmazenagem, secao, null)
                               select endereco.Prateleira;
 
             return prateleiras.Distinct().ToList();
@@ -88,6 +101,27 @@
             return join(enderecos).FirstOrDefault();
         }
 
+        private IQueryable<EnderecoDeEstoque> filtra(int idLocalDeArmazenagem, string secao, string prateleira) {
+
+            IQueryable<EnderecoDeEstoque> enderecos = from endereco in db.GetTable<EnderecoDeEstoque>()
+                                                      where endereco.IdLocal == idLocalDeArmazenagem
+                                                      select endereco;
+
+            // Each condition is added only when its value is given: null means no restriction
+            // here, while a comparison with NULL in SQL would match no row.
+            if (secao != null)
+                enderecos = from endereco in enderecos
+                            where endereco.Secao == secao
+                            select endereco;
+
+            if (prateleira != null)
+                enderecos = from endereco in enderecos
+                            where endereco.Prateleira == prateleira
+                            select endereco;
+
+            return enderecos;
+        }
+
         private List<EnderecoDeEstoque> join(IQueryable<EnderecoDeEstoque> enderecos) {
 
             // These are inner joins, so any address whose IdLocal or IdItem has no matching
